Once LobbyCheckItemManager loads its saved copy, the rows that came with the bundle are gone for as long as that object lives. Nothing tells a caller which set is in use, whether the copy still agrees with the bundle, or how to get rid of the copy. Since the copy sits under a fixed name, it can outlive the table it was taken from. Callers should be able to see which rows are active, compare the two sets, return to the bundle rows and discard the copy. A copy that yields no array should leave the current rows alone. The stored format stays as it is.

LoadDataCache does one thing at present: if a file exists under the cache name, it reads the JSON string and assigns the deserialized array straight to _data. That field is the only place the manager holds rows, and it is also where the bundle's rows sit after the asset is loaded. The assignment therefore discards the bundle rows. The data property then returns the copy, and nothing on the object records that a swap took place.

This matters because of how the copy is named. GetCacheFileName returns the constant LobbyCheckItem_CN, with nothing in it that ties the copy to a particular bundle. A copy saved from one delivery of the table is found just as readily after a newer delivery arrives, and LoadDataCache puts it in place of the newer rows without complaint. IsHaveDataCache only answers whether a file exists, which says nothing about whether its contents still agree with the bundle.

Take a bundle with shop ids 16, 32 and 48, and a copy saved earlier with 16 and 32. Under the present lines, data has three rows before LoadDataCache and two after it, and the row for 48 cannot be reached through this object any more. Under the new lines data still goes from three rows to two, because loading the copy has to keep meaning what it means today. But bundleData still has three, isUsingDataCache is true, IsDataCacheSameAsBundle returns false because the lengths differ, and UseBundleData brings the third row back.

The core of the change is a second array reference, _bundleData, that is set only while the copy stands in. I let its being non-null carry the meaning "the copy is in use" and skip a separate boolean, since two fields could drift apart. An empty bundle table still works with this: _data starts as a zero-length array, not null, so holding on to an empty table still gives a non-null reference and isUsingDataCache reports true.

The obvious alternative is to clear the static instance and let LoadInstance fetch the asset again. I don't trust that here. Loading an asset from a bundle that is still open probably hands back the same in-memory object, whose _data has already been overwritten, so the reload could return the very rows I am trying to leave. It would also strand any caller that kept a reference to the manager. Keeping the array costs one reference and does not depend on how the resource manager behaves.

Loading twice is the edge case most likely to go wrong. If LoadDataCache always stored _data into _bundleData, the second call would store the first call's copy as though it were the bundle, and the real rows would be lost after all. So the bundle rows are taken only when isUsingDataCache is false. With the example above, two loads in a row still leave bundleData at 16, 32 and 48, while data is replaced with a freshly read copy each time.

Reading the copy is now needed in two places, for loading it and for comparing it, so the existing body becomes a private ReadDataCache that returns the array or null. The file check and the deserialize call stay as they are. If the deserializer throws on damaged text, the exception still reaches the caller and _data is still untouched, because the assignment comes after the read just as it does today.

There is one deliberate difference in outcome. If the stored text deserializes to null, for instance the JSON text null, the present line sets _data to null and data returns null from then on. With the new lines that case returns early and the current rows stay. A copy that holds no array has nothing to stand in with, and taking it would also leave the object claiming to use a copy that isn't there. A copy holding an empty array is different: that is a real, if odd, table, and it is still loaded.

For the comparison I go by position, not by set of ids. The table is an array handed out through data, so index and order are part of what callers get. A copy with 32, 16, 48 against a bundle with 16, 32, 48 should therefore count as different even though the same shops appear in both. The row itself gets HasSameValues next to CopyTo, so the two methods that must know every field of the row sit together. A null slot only matches a null slot, which keeps the comparison from failing on a sparse array.

IsDataCacheSameAsBundle returns false when there is no copy or the copy yields no array. I considered a name that calls the copy outdated, but that claims more than the manager can know: it can see that the two differ, not which one is newer. For the same reason LoadDataCache does not start refusing copies that differ. A caller may well save a copy on purpose to override the bundle, and that decision should stay with the caller.

DeleteDataCache first goes back to the bundle rows and then deletes the file if it exists. Leaving the copy active after its file is gone would be a half state, with data serving rows that IsHaveDataCache says do not exist. Because it never parses the file, it also works on a copy whose text is damaged, which is when somebody most needs it. Calling it with neither a copy in use nor a file present does nothing.

SaveDataCache keeps writing _data, the active rows, so while the copy is in use it writes the copy back and not the bundle. That is today's behaviour, and changing it could surprise a caller that adjusts loaded rows and saves them again. It does become worth stating now that there are two sets, so I put a comment there: to refresh the copy from the bundle, call UseBundleData before saving.

The stored format must not move. What is serialized is the row array, not the manager, so a new field on the manager never reaches the file. On the row I add a method and no property, because a JSON serializer may pick up public properties and would then write something extra into the copy. _bundleData is marked NonSerialized so that Unity does not treat it as asset data either. No existing public member changes its signature.

A test should pin the round trip first: save 16 and 32, start from a bundle with 16, 32 and 48, load, check data and bundleData, go back, and check that data is the same array instance as before. Then load twice and go back once, which catches the overwritten bundle reference. Beyond that I want cases for reordered rows comparing as different, an identical copy comparing as the same both before and after it is loaded, stored null text leaving the rows alone, and deletion while the copy is active, after which isUsingDataCache and IsHaveDataCache are both false.

@@ -2,7 +2,8 @@
  * Pairs a one-field row type holding a shop id with a ScriptableObject manager that serves the
  * rows. The manager loads lazily from an asset bundle on first use of instance, and its static
  * lookups scan the loaded array linearly. A JSON copy of the array can be saved with ES2 under a
- * fixed key and later loaded back in place of the bundle data.
+ * fixed key and later loaded back in place of the bundle data. The bundle rows are kept while the
+ * copy is in use, so the two can be compared and the manager can go back to the bundle rows.
  */
 using UnityEngine;
 using CsvHelper;
@@ -33,6 +34,12 @@
 			case 0: return shopId;
 			default: return null;
 		}
+	}
+
+	// Has to cover the same fields as CopyTo.
+	public bool HasSameValues( LobbyCheckItem other )
+	{
+		return other != null && other.shopId == shopId;
 	}
 
 	public void CopyTo( LobbyCheckItem other )
@@ -47,7 +54,12 @@
 	private static LobbyCheckItemManager _instance = null;
 	[SerializeField]
 	private LobbyCheckItem[] _data = new LobbyCheckItem[0];
+	// The bundle rows, held here only while the saved copy stands in for them in _data.
+	[System.NonSerialized]
+	private LobbyCheckItem[] _bundleData = null;
 	public LobbyCheckItem[] data { get { return _data; } }
+	public bool isUsingDataCache { get { return _bundleData != null; } }
+	public LobbyCheckItem[] bundleData { get { return isUsingDataCache ? _bundleData : _data; } }
 	public static LobbyCheckItemManager instance { get { return LoadInstance(); } }
 
 	private static LobbyCheckItemManager LoadInstance()
@@ -116,6 +128,7 @@
 
 	public void SaveDataCache()
 	{
+		// Saves the rows in use. To refresh the copy from the bundle, call UseBundleData first.
 		string jsonString = UtilFunc.JsonSerialize(_data);
 		string filename = GetCacheFileName();
 		ES2.Save(jsonString, filename);
@@ -123,19 +136,80 @@
 	
 	public void LoadDataCache()
 	{
-		string filename = GetCacheFileName();
-		if(ES2.Exists(filename) == false) return;
+		LobbyCheckItem[] cached = ReadDataCache();
+		if(cached == null) return;
+
+		// On a repeated load _data already holds a copy, which must not pass for the bundle rows.
+		if(isUsingDataCache == false)
+		{
+			_bundleData = _data;
+		}
+		_data = cached;
+	}
+
+	// Returns null if there is no saved copy or it yields no array.
+	private LobbyCheckItem[] ReadDataCache()
+	{
+		string filename = GetCacheFileName();
+		if(ES2.Exists(filename) == false) return null;
 		
 		string jsonString = ES2.Load<string>(filename);
-		_data = UtilFunc.JsonDeserialize<LobbyCheckItem[]>(jsonString);
+		return UtilFunc.JsonDeserialize<LobbyCheckItem[]>(jsonString);
 	}
 	
+	// Puts the bundle rows back in use; the saved copy stays on disk.
+	public void UseBundleData()
+	{
+		if(isUsingDataCache == false) return;
+
+		_data = _bundleData;
+		_bundleData = null;
+	}
+
+	// Goes back to the bundle rows and removes the saved copy, without parsing it.
+	public void DeleteDataCache()
+	{
+		UseBundleData();
+
+		string filename = GetCacheFileName();
+		if(ES2.Exists(filename))
+		{
+			ES2.Delete(filename);
+		}
+	}
+
 	public bool IsHaveDataCache()
 	{
 		string filename = GetCacheFileName();
 		return ES2.Exists(filename);
 	}
 	
+	// True if the saved copy holds the same rows as the bundle in the same order. False if they
+	// differ, if there is no copy, or if the copy yields no array.
+	public bool IsDataCacheSameAsBundle()
+	{
+		LobbyCheckItem[] cached = ReadDataCache();
+		if(cached == null) return false;
+
+		return IsSameRows(bundleData, cached);
+	}
+
+	private static bool IsSameRows(LobbyCheckItem[] left, LobbyCheckItem[] right)
+	{
+		if(left.Length != right.Length) return false;
+
+		for(int i = 0; i < left.Length; ++i)
+		{
+			if(left[i] == null)
+			{
+				if(right[i] != null) return false;
+				continue;
+			}
+			if(left[i].HasSameValues(right[i]) == false) return false;
+		}
+		return true;
+	}
+
 	private string GetCacheFileName()
 	{
 		string filename = "LobbyCheckItem_CN";
